StorageController spells out the same steps more than once. ReadAll and SaveAll each set the last session time by hand and then make their own call to log the save, so the two can drift apart. The "never saved" rule sits inline among the loading steps, and the long route to the game controller is written out wherever it is needed. Please simplify this so that each of these things is stated in one place. It is a clean-up only: loading, saving, session times, log texts and the quit behaviour must stay as they are, and callers must not need changes.

The last session time is a single private integer, yet two methods write it. ReadAll assigns it from the save time with a fallback to the current time, and SaveAll assigns it from the save time when endSession is true. Each then calls LogSave with its own label. The pairing of moving the session end and reporting the save is therefore a convention repeated by hand, and nothing in the code says that the two belong together.

That matters because the value is easy to get subtly wrong. If a third place ever has to move the session end, its author has to notice both halves of the pattern. I want one private method that takes the end time and the label, stores the time and writes the debug line. ReadAll and SaveAll then only decide which time applies, which is the part that really differs between them.

The tempting shortcut is to let that method read Progress.SaveTime itself and apply the greater-than-zero fallback for both callers. I decide against it. SaveAll today stores whatever SaveTime holds after SavesData.Update, with no fallback. Update probably stamps a positive time, but that would have to be checked, and a clean-up should not lean on it. Passing the time in as an argument keeps each caller's present rule exactly.

The fallback itself deserves a name. In ReadAll it is one dense line under a comment, wedged between repairing the save and setting isReady. Moving it to a small private method, GetProfileSessionEnd, lets the comment become its documentation and lets SaveTime be read once into a local. The comparison stays strictly greater than zero, so zero and negative values both count as never saved, just as they do now.

Two inputs show the equivalence. With a stored SaveTime of 1700000000, the present conditional picks 1700000000, and the new method returns the same number, which is then stored. With a SaveTime of 0 and a clock reading 1700003600, the present line stores 1700003600, and the new path does too. On a suspend where SaveTime is 1700007200 after the update, both versions store 1700007200.

Order inside ReadAll needs some care. At present the session time is worked out first, then isReady becomes true, then the log call runs. If I set isReady before working out the time, a failure while reading Progress would leave the controller claiming to be ready. So I compute the end into a local, set isReady, and only then hand the local over. A failure in the debug report still happens after isReady is true, as it does now.

The only reordering left is that isReady is set just before _lastSessionTime rather than just after it. Both are plain assignments with nothing between them but a method call, so code on the main thread has no chance to observe the gap. I accept that in exchange for keeping the assignment and the report together.

ReadAll also opens with a null check wrapped around an expression that already uses the null-coalescing operator. The choice is really a three-step chain: the profile already set, else the stored one, else a new one. Written as a single coalescing chain it says just that. The stored save is still fetched only when SavesData is null, because the operator does not evaluate its right side otherwise. SavesData is built with a plain new and already coalesced in that same line, so the operator treats it the same way here.

LogSave has no remaining reason to exist on its own once both of its callers go through the shared method, so its body moves there. I turn the DebugMode condition into an early return, in the manner of an ordinary guard, and wrap the long format call. The format string, the labels "Save read" and "Save written", and the four arguments keep their text and order, so debug output reads the same.

The other repetition is MonoSingleton<GameController>.Instance, which appears in the journal call and again in the quit condition, next to HasInstance. A private static Game property gives the route one home, and IsGameStarted holds the two-part check. HasInstance must stay first: the short circuit means Instance is not touched during shutdown when the controller is already gone. ApplyJournalProgress never checked HasInstance, so it uses Game directly and I do not add a check there.

I considered giving the local storage chain the same treatment, since ReadAll and SaveAll both walk through GlobalStorageController. A shared property would have to name the type behind LocalStorage, and wrapping each call in its own method would only move two different calls around. Leaving them where they are is clearer. Public members stay as they are as well: other code calls SaveAll both with no argument and with false, and reads Progress and SavesData directly, so the optional parameter and those names are not negotiable.

A test should pin the session time rather than the structure. Reading a profile with a positive SaveTime must make GetLastSessionTime return it, and reading one with zero must give the current time. A plain SaveAll must leave the value alone, while SaveAll(true) must move it to the save's time. It is also worth checking that a profile set before ReadAll is not replaced by the stored one, and that quitting without a started game writes nothing.

@@ -11,6 +11,9 @@
     {
         public SavesData SavesData;
 
+        /// <summary>
+        /// Behind GetLastSessionTime; set only by MarkSessionEnd.
+        /// </summary>
         private int _lastSessionTime;
 
         /// <summary>
@@ -32,6 +35,20 @@
             get { return SavesData.IAPHistoryBlock; }
         }
 
+        private static GameController Game
+        {
+            get { return MonoSingleton<GameController>.Instance; }
+        }
+
+        /// <summary>
+        /// False also when there is no game controller (any more); HasInstance is asked first, so
+        /// Instance is not touched in that case.
+        /// </summary>
+        private static bool IsGameStarted
+        {
+            get { return MonoSingleton<GameController>.HasInstance && Game.GameStarted; }
+        }
+
         protected override void Init()
         {
             base.Init();
@@ -47,15 +64,22 @@
         /// </summary>
         public void ReadAll()
         {
-            if (SavesData == null)
-            {
-                SavesData = GlobalStorageController.Instance.LocalStorage.GetLocalSaves() ?? new SavesData();
-            }
+            SavesData = SavesData ?? GlobalStorageController.Instance.LocalStorage.GetLocalSaves() ?? new SavesData();
             SavesData.Fix();
-            // A profile never saved has no earlier session, so no time away is counted.
-            _lastSessionTime = Progress.SaveTime > 0 ? Progress.SaveTime : DateTimeUtils.GetCurrentTime();
+            int sessionEnd = GetProfileSessionEnd();
             isReady = true;
-            LogSave("Save read");
+            MarkSessionEnd(sessionEnd, "Save read");
+        }
+
+        /// <summary>
+        /// Unix time the session before this one ended, by the profile just read: its save time.
+        /// A profile never saved has no earlier session, so the current time is returned and no
+        /// time away is counted.
+        /// </summary>
+        private int GetProfileSessionEnd()
+        {
+            int saveTime = Progress.SaveTime;
+            return saveTime > 0 ? saveTime : DateTimeUtils.GetCurrentTime();
         }
 
         /// <summary>
@@ -73,17 +97,25 @@
             GlobalStorageController.Instance.LocalStorage.SetLocalSaves(SavesData, endSession);
             if (endSession)
             {
-                _lastSessionTime = Progress.SaveTime;
-                LogSave("Save written");
+                MarkSessionEnd(Progress.SaveTime, "Save written");
             }
         }
 
-        private void LogSave(string what)
+        /// <summary>
+        /// Sets the time GetLastSessionTime returns and, in debug mode, logs the save it comes
+        /// from. The caller chooses the time, since a profile just read may have no save time yet;
+        /// what says in the log what was done with the save.
+        /// </summary>
+        private void MarkSessionEnd(int endTime, string what)
         {
-            if (ResourceManager.GetGeneralSettings().DebugMode)
+            _lastSessionTime = endTime;
+            if (!ResourceManager.GetGeneralSettings().DebugMode)
             {
-                Debug.LogFormat("{0}: LastScene {1}, SignInCount {2}, SaveTime {3}", what, SavesData.LastScene, Progress.SignInCount, Progress.SaveTime);
+                return;
             }
+            Debug.LogFormat(
+                "{0}: LastScene {1}, SignInCount {2}, SaveTime {3}",
+                what, SavesData.LastScene, Progress.SignInCount, Progress.SaveTime);
         }
 
         /// <summary>
@@ -108,7 +140,7 @@
         /// </summary>
         public void ApplyJournalProgress()
         {
-            MonoSingleton<GameController>.Instance.Journal.ApplyProgress(SavesData.JournalBlock);
+            Game.Journal.ApplyProgress(SavesData.JournalBlock);
         }
 
         /// <summary>
@@ -117,7 +149,7 @@
         /// </summary>
         private void OnApplicationQuit()
         {
-            if (MonoSingleton<GameController>.HasInstance && MonoSingleton<GameController>.Instance.GameStarted)
+            if (IsGameStarted)
             {
                 SaveAll(true);
             }
